Bold, Italic and Underline do not behave like the other on/off character commands. Asking for underline with an explicit true on text that is already underlined takes the underline away, and an explicit false on plain text adds one. None of the three takes account of a selection with mixed formatting, and Bold and Italic do not clearly toggle when no value is given.

An explicit on or off should be obeyed. Without a value, mixed text should be turned on and uniform text flipped. Passing a complete underline, and the superscript, strikethrough and caps commands, must work as today.

SetCharacterFormattingActionValue turns an action name, the current formatting and an optional value into a FontFormattingProperties that carries one property. The on/off actions in it fall into two camps. Superscript, Strikethrough and the caps actions, with their partners, obey a bool, flip a uniform selection when there is no bool, and apply their own setting when the values are mixed. Bold, Italic and Underline each do something else, and that is where the trouble lies.

Underline is the plainest case. It casts the value with "as Underline", and anything that fails the cast goes into the toggle branch. A bool fails it just as null does, so true and false mean the same thing there: look at the current style and switch it. The caller's explicit request is dropped without any sign.

Take text whose underline style is Single and an action value of true. Today the cast yields null, the current underline is cloned, its style is not None, and so the style becomes None. The caller asks for underline and loses it. Under the new rule the true is honoured, the clone already has a style, and it stays Single. With false on text whose style is None, today's result is Single; the new result is None.

The second gap is mixed formatting. Superscript asks IsMultiValued before it trusts the current value. Underline reads currentFormatting.Underline straight away, and Bold and Italic hand currentFormatting.Bold and currentFormatting.Italic to ValueToBool without that question. For a mixed selection no single value describes the text, so whatever the property happens to hold decides the outcome. If it holds a Single underline, pressing Underline clears the whole selection; if it holds nothing underlined, it underlines everything.

Bold and Italic have a further problem when the value is null. They pass the current value as the second argument of ValueToBool. I infer from the name and the way FontName and FontSize use their sibling helpers that this argument is a fallback, which probably means a null value on uniformly bold text gives true again and nothing changes. Whether the helper does exactly that still has to be checked, but I do not want the toggle to depend on it.

So for null I decide the result in this method and leave ValueToBool out of it. On uniformly bold text, currentFormatting.Bold is true and IsMultiValued is false, so the setting counts as on and the new value is false. On uniformly plain text it is true. On a mixed selection the setting does not count as on, so the result is true whichever value Bold happens to report.

I keep ValueToBool for every value that is not null, with the same second argument as now. It may accept more than a bool, for instance a string from some toolbar, and a caller who relies on that conversion should get the same answer. Replacing it with a bare "is bool" test would be shorter, but it would quietly turn such a value into a toggle.

The rule itself goes into a small private static helper, ResolveToggle. It takes the action value and one flag saying whether the whole selection already has the setting. A bool is returned as it stands; otherwise the flag is negated. A mixed selection needs no argument of its own, because mixed simply means the flag is false, and false leads to turning the setting on.

I could copy the existing if/else ladder into three more cases instead. That ladder already stands in the method three times with different enum names, and the disagreement I am fixing is what such copies invite. So the superscript, strikethrough and caps cases use the helper as well, and afterwards the toggle rule has one home that all of these actions share.

Those three cases must not change their results, so I check them branch by branch. A bool true gives the action's setting and false gives Normal or None, as before. Without a bool, a uniform match gives Normal or None, a uniform mismatch gives the setting, and mixed values give the setting. Superscript on uniformly subscript text still gives Superscript, because the comparison is with the action's own setting. The current value is still read only when IsMultiValued is false, since the condition short-circuits.

Underline needs a little more than a flag, because the property is an object with a style and probably other attributes such as a colour. For a uniform selection I keep cloning the current underline, or Underline.Default when there is none, and touch only the style. Turning on sets Single only when the style is None, so an explicit true on a different underline style leaves that style in place and does not flatten it.

For a mixed selection I clone Underline.Default rather than the current underline. No single underline is the current one there, and borrowing attributes from whichever value is reported would make the result depend on an accident. The clone matters in both cases, since writing to the style of a shared default would leak into later calls. A value that really is an Underline is still assigned untouched.

The summary above the method says that currentFormatting supplies the defaults for toggles and that Bold and Italic pass the current value as the fallback. That is no longer the whole story, so I reword it to describe the shared rule and the two special cases. The comment in the Underline case also says a bool toggles, which becomes false and needs replacing. The comments on the other toggles describe the rule correctly and can stay.

The tests worth having call the static method directly. For Underline they should pin true on Single giving Single, false on None giving None, null flipping each of these, and null on a mixed selection giving a style other than None. For Bold and Italic they should pin null on uniform bold, uniform plain and mixed text, plus true and false. A short table over the superscript, strikethrough and caps names, with true, false and null against matching, differing and mixed formatting, guards the cases that must stay put.

@@ -1257,11 +1257,27 @@
 			}
 
 			/// <summary>
+			/// The rule shared by the on/off character actions. A bool is an explicit request and
+			/// is obeyed. Without one the setting is flipped. isOn is true only when the whole
+			/// selection already has the setting, so mixed formatting is turned on.
+			/// </summary>
+			private static bool ResolveToggle(object actionValue, bool isOn)
+			{
+				if (actionValue is bool)
+				{
+					return (bool)actionValue;
+				}
+
+				return !isOn;
+			}
+
+			/// <summary>
 			/// Builds a new FontFormattingProperties holding only the property the named action
-			/// changes; currentFormatting supplies the defaults for toggles. An unknown name
-			/// returns the new object with nothing set on it. FontName and FontSize fall back to
-			/// FontDescription.Default when the value cannot be converted, and Bold and Italic pass
-			/// the current value as the fallback.
+			/// changes. An unknown name returns the new object with nothing set on it. FontName and
+			/// FontSize fall back to FontDescription.Default when the value cannot be converted.
+			/// The on/off actions follow ResolveToggle, with currentFormatting telling whether the
+			/// setting is on. Bold and Italic convert any value other than null with ValueToBool,
+			/// and Underline also accepts a complete Underline, which is used as it is.
 			/// </summary>
 			public static FontFormattingProperties SetCharacterFormattingActionValue(string actionName, FontFormattingProperties currentFormatting, object actionValue)
 			{
@@ -1278,34 +1294,43 @@
 						break;
 
 					case "Bold":
-						fontFormatting.Bold = Oblavel.Actions.ActionList.ValueToBool(actionValue, currentFormatting.Bold);
+						// No value means toggle; any other value is converted.
+						fontFormatting.Bold = (actionValue == null)
+							? ResolveToggle(actionValue, !currentFormatting.IsMultiValued(FontFormatting.Bold) && currentFormatting.Bold)
+							: Oblavel.Actions.ActionList.ValueToBool(actionValue, currentFormatting.Bold);
 						break;
 
 					case "Italic":
-						fontFormatting.Italic = Oblavel.Actions.ActionList.ValueToBool(actionValue, currentFormatting.Italic);
+						fontFormatting.Italic = (actionValue == null)
+							? ResolveToggle(actionValue, !currentFormatting.IsMultiValued(FontFormatting.Italic) && currentFormatting.Italic)
+							: Oblavel.Actions.ActionList.ValueToBool(actionValue, currentFormatting.Italic);
 						break;
 
 					case "Underline":
 						{
-							// A value that is not an Underline, such as null or a bool, toggles
-							// the underline. The current underline, or Underline.Default when
-							// there is none, is cloned and its style switches between None and
-							// Single.
+							// A value that is not an Underline switches the underline on or off by
+							// the ResolveToggle rule. The current underline is cloned so that only
+							// its style changes. Underline.Default is cloned instead when there is
+							// no underline or when the selection mixes several.
 							Underline underline = actionValue as Underline;
 
 							if (underline == null)
 							{
-								// TOGGLE
-
-								underline = (currentFormatting.Underline ?? Underline.Default).Clone() as Underline;
-
-								if (underline.Style == UnderlineStyle.None)
-								{
-									underline.Style = UnderlineStyle.Single;
-								}
-								else
+								bool isMixed = currentFormatting.IsMultiValued(FontFormatting.Underline);
+								Underline current = isMixed ? null : currentFormatting.Underline;
+
+								underline = (current ?? Underline.Default).Clone() as Underline;
+
+								bool isUnderlineOn = !isMixed && underline.Style != UnderlineStyle.None;
+
+								if (!ResolveToggle(actionValue, isUnderlineOn))
 								{
 									underline.Style = UnderlineStyle.None;
+								}
+								else if (underline.Style == UnderlineStyle.None)
+								{
+									// An existing style, such as a double underline, is kept.
+									underline.Style = UnderlineStyle.Single;
 								}
 							}
 
@@ -1328,16 +1353,9 @@
 						// current formatting toggles: Superscript on superscript text gives
 						// Normal, and on subscript text gives Superscript. With mixed current
 						// values and no bool, the action's own setting is applied.
-						if (actionValue is bool)
-						{
-							sp = ((bool)actionValue) ? sp : SuperScript.Normal;
-						}
-						else if (!currentFormatting.IsMultiValued(FontFormatting.Superscript))
-						{
-							sp = currentFormatting.SuperScript == sp ? SuperScript.Normal : sp;
-						}
-
-						fontFormatting.SuperScript = sp;
+						bool isScriptOn = !currentFormatting.IsMultiValued(FontFormatting.Superscript) && currentFormatting.SuperScript == sp;
+
+						fontFormatting.SuperScript = ResolveToggle(actionValue, isScriptOn) ? sp : SuperScript.Normal;
 
 						break;
 
@@ -1349,16 +1367,9 @@
 						// turns it on.
 						Strikeout st = (actionName == "Strikethrough") ? Strikeout.Single : Strikeout.Double;
 
-						if (actionValue is bool)
-						{
-							st = ((bool)actionValue) ? st : Strikeout.None;
-						}
-						else if (!currentFormatting.IsMultiValued(FontFormatting.Strikeout))
-						{
-							st = st == currentFormatting.Strikeout ? Strikeout.None : st;
-						}
-
-						fontFormatting.Strikeout = st;
+						bool isStrikeoutOn = !currentFormatting.IsMultiValued(FontFormatting.Strikeout) && currentFormatting.Strikeout == st;
+
+						fontFormatting.Strikeout = ResolveToggle(actionValue, isStrikeoutOn) ? st : Strikeout.None;
 
 						break;
 
@@ -1368,15 +1379,9 @@
 						// Normal. Without a bool, a uniform match goes back to Normal.
 						Caps caps = (actionName == "AllCaps") ? Caps.Uppercase : Caps.Lowercase;
 
-						if (actionValue is bool)
-						{
-							caps = ((bool)actionValue) ? caps : Caps.Normal;
-						}
-						else if (!currentFormatting.IsMultiValued(FontFormatting.Caps))
-						{
-							caps = currentFormatting.Caps == caps ? Caps.Normal : caps;
-						}
-						fontFormatting.Caps = caps;
+						bool isCapsOn = !currentFormatting.IsMultiValued(FontFormatting.Caps) && currentFormatting.Caps == caps;
+
+						fontFormatting.Caps = ResolveToggle(actionValue, isCapsOn) ? caps : Caps.Normal;
 						break;
 				}
 
